Checking spot-to-block links ("Привязка роликов к блоку") gives the user almost no feedback. If every spot is already linked, nothing happens at all. If the chosen period has no media plans, an empty progress dialog still opens. When the run ends or is cancelled, the dialog just closes, so the user cannot tell how many plans were re-saved or whether any spots are still unlinked.

The command should say plainly when there is nothing to do or nothing in the period. After a run it should show a short summary: finished or cancelled, plans processed out of the total, and unlinked spots before and after.

`DoReferentialIntegrity` begins by counting `mp_positions` rows with a NULL `grid_block_id` through `SelectScalar`. If the count is zero it returns without a word. For a menu command that the user starts on purpose, that looks exactly like the command failing to run. This is the first gap: a zero count should produce a message saying every spot is already linked.

Next the user picks a date range, and `GetSimpleMediaPlans` loads the plans for it. The progress dialog is built with `Maximum = datas.Count` and opened whatever the count is. With an empty range the step handler's loop never runs, so the user sees a progress window that has nothing to show. I want an empty list to stop right there, with a message that names the selected dates. Then the user knows the period was the problem. I format both dates with `ToShortDateString`, so only the date parts appear, which matches the `.Date` values passed to `GetSimpleMediaPlans`.

The main gap is after `ShowDialog`. The method clears the media plan cache and returns. Nothing says how many plans `OnReferentialIntegrityStep` saved before a cancel, and nothing says whether the unlinked count went down. Plans saved before a cancel stay saved, as the existing comment in the handler says. So after a cancel the user cannot tell how far the run got.

Handing the result back needs a channel, and the file already has one. `progressDlg_OnUpdateStep` sets `progressDlg.UserObject = invalidBlocks` so its caller can read the list after the dialog. I follow the same pattern. `OnReferentialIntegrityStep` creates a small private result object holding a saved-plan count and a cancelled flag, and stores it in `UserObject` in place of the plan list. It needs to be a class rather than a boxed int, because the handler updates it during the loop and the caller must see those updates through the same reference.

I store the result before the first plan rather than only at the end. The cancel check sits at the top of each iteration, and the handler returns from inside the loop, so there are two exits. Setting it up front means the count of plans saved so far is always what the caller reads. That holds even if the dialog probably returns as soon as a cancel is requested, before the handler reaches either exit. The handler has already read its plan list from the `userObject` parameter, so replacing `UserObject` does not affect the loop.

On the caller side I read `UserObject` with an `as` cast. If the handler never started, `UserObject` still holds the plan list, the cast gives null, and the summary reports zero saved plans. For the cancelled state I use `progressDlg.IsProgressCancel` OR the result's own flag. The dialog property reflects a cancel even if the handler has not yet run its check. The flag covers the handler's own view.

The "after" figure comes from a second run of the same count query, done after `ClearMediaPlanCache`. The query text is now used twice, so I move it into one private helper instead of copying the literal. The query and the Int32 unboxing cast stay exactly as they are, and the cast's requirement moves into the helper's comment. The remaining count can still be above zero after a complete run. The count covers the whole table, while the pass only re-saves plans in the chosen range. Showing both numbers lets the user see that and perhaps pick a wider range. I do not compute a difference or claim that every spot was fixed.

The dialog title string "Привязка роликов к блоку" is now needed in four places: the progress dialog, the already-linked message, the empty-range message and the summary caption. I turn it into one private constant and point the existing `Title` assignment at it, so the progress dialog keeps exactly the same text. The new messages are literal Russian strings rather than `Properties.Resources` entries. Adding resource keys would mean editing the resource file, and this method already uses literals for its title and progress text, so matching that keeps the method consistent.

The summary is built by a static helper that takes the result, the cancelled flag, the plan total, and the before and after counts. It uses `StringBuilder`, which the file already imports and uses for its close-mediaplan log line. The first line says the run finished or was cancelled. The next says how many plans were processed out of the total. The last gives the unlinked spot count before and after. The icon is Warning for a cancelled run and Information otherwise.

Two worked examples. First, the count query returns 0. Today the method returns silently. With the change, an information box says all spots are already linked, then the method returns, and no range dialog appears. Second, the count is 40, the range holds 5 plans, and the user cancels while the third plan is being prepared. The handler checks cancel only before each plan, so exactly 3 plans were saved. Today the dialog closes and nothing more is shown. With the change, a warning box says the operation was interrupted, "Обработано медиапланов: 3 из 5", and "Непривязанных роликов до: 40, после:" followed by whatever the recount returns. If the user picks a range with no plans, today an empty progress dialog opens. Now a message names the period and the method stops before the dialog is built.

I deliberately leave some things alone. The handler's zero-based progress text stays as it is, because that is a separate matter. The network caching and the `SetAllModified`/`SaveChanges(false)` sequence are untouched. `ClearMediaPlanCache` still runs whether the run finished or was cancelled. The comment above the progress dialog setup gains a note about the summary. The file header says only `progressDlg_OnUpdateStep` hands a result back through `UserObject`, so I extend it to mention the referential-integrity handler too. The cancel comment in the loop now says saved plans are also counted.

Nothing outside the file calls these members. `DoReferentialIntegrity` and `OnReferentialIntegrityStep` are private event handlers, so the new helpers, constant and nested class can all be private. The other step handler, `progressDlg_OnUpdateStep`, is not changed. Its callers still get the invalid-block list as before.

A test should pin down three things. First, a zero unlinked count produces the "already linked" message and never opens the range form. Second, after the step handler runs over N plans with no cancel, `UserObject` holds a result with N saved plans and `Cancelled` false. Third, if cancel is raised before plan k, the count is k−1 with `Cancelled` true. The summary builder is static and pure, so it can be tested directly. A null result should read as zero processed, and the cancelled flag alone should decide the first line.

@@ -7,7 +7,8 @@
  * exists, refreshes the contractor grid, reports, media plans, filter buttons and spot-type menu.
  * Two progress-dialog step handlers take a list of plans through UserObject and save each plan
  * through a MediaGridView; progressDlg_OnUpdateStep also hands its list of invalid blocks back the
- * same way.
+ * same way, and OnReferentialIntegrityStep hands back a count of saved plans that feeds the summary
+ * shown after the referential-integrity run.
  */
 using System;
 using System.Windows.Forms;
@@ -665,11 +666,13 @@
         /// <param name="e"></param>
         private void DoReferentialIntegrity(object sender, EventArgs e)
         {
-            // Counts mp_positions rows with no grid_block_id and does nothing when there are none.
-            // The unboxing cast needs the provider to return the count as an Int32.
-            var posCount = (int)this.DataAccessor.SelectScalar("SELECT count(*) from mp_positions where grid_block_id is NULL", null);
+            // Counts mp_positions rows with no grid_block_id; when there are none the user is told
+            // so and nothing else happens.
+            var posCount = CountUnboundPositions();
             if (posCount == 0)
             {
+                MessageBox.Show("Все ролики уже привязаны к блокам.", ReferentialIntegrityTitle,
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
@@ -682,14 +685,23 @@
             }
 
             var datas = this.DataAccessor.GetSimpleMediaPlans(selForm.Begin.Date, selForm.End.Date);
+            if (datas.Count == 0)
+            {
+                MessageBox.Show(
+                    string.Format("За период с {0} по {1} медиапланов не найдено.",
+                                  selForm.Begin.Date.ToShortDateString(), selForm.End.Date.ToShortDateString()),
+                    ReferentialIntegrityTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             // The plan list travels to OnReferentialIntegrityStep through UserObject, and
             // ShowDialog blocks until that work ends. The media plan cache is cleared afterwards,
-            // whether the run finished or was cancelled.
+            // whether the run finished or was cancelled, and a summary then reports the saved
+            // plans and the unbound spot count before and after.
             var progressDlg = new Forms.Progress();
             progressDlg.Culture = Thread.CurrentThread.CurrentCulture;
             progressDlg.CultureUI = Thread.CurrentThread.CurrentUICulture;
-            progressDlg.Title = "Привязка роликов к блоку";
+            progressDlg.Title = ReferentialIntegrityTitle;
             progressDlg.ProgressText = "Прогресс выполнения операции...";
             progressDlg.ProgressLine.Minimum = 0;
             progressDlg.ProgressLine.Maximum = datas.Count;
@@ -699,6 +711,16 @@
             progressDlg.ShowDialog();
 
             this.DataAccessor.ClearMediaPlanCache();
+
+            // The step handler swaps the plan list in UserObject for its result; if it never ran,
+            // the cast gives null and the summary reports no saved plans. The recount runs after
+            // the cache is cleared.
+            var result = progressDlg.UserObject as ReferentialIntegrityResult;
+            var cancelled = progressDlg.IsProgressCancel || (result != null && result.Cancelled);
+            var remaining = CountUnboundPositions();
+            MessageBox.Show(BuildReferentialIntegritySummary(result, cancelled, datas.Count, posCount, remaining),
+                            ReferentialIntegrityTitle, MessageBoxButtons.OK,
+                            cancelled ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         void OnReferentialIntegrityStep(object sender, object userObject)
@@ -711,12 +733,17 @@
 
             Network currentNetwork = null;
             var plans = (List<MediaPlanner.ObjectModel.MediaPlan>)userObject;
+            // The result replaces the plan list in UserObject before the first plan, so whatever
+            // is saved up to a cancel is still counted when DoReferentialIntegrity reads it back.
+            var result = new ReferentialIntegrityResult();
+            progressDlg.UserObject = result;
             for (int i = 0; i < plans.Count; i++)
             {
                 // Cancel is checked before each plan, so plans saved earlier in the run stay
-                // saved.
+                // saved and counted.
                 if (progressDlg.IsProgressCancel)
                 {
+                    result.Cancelled = true;
                     return;
                 }
 
@@ -733,11 +760,55 @@
                 // Every block is marked modified so SaveChanges(false) writes the whole plan back.
                 mgv.SetAllModified();
                 mgv.SaveChanges(false);
+                result.SavedPlans++;
 
                 // Reports the zero-based index i, so the first plan shows 0 of Count.
                 Forms.Progress.SafeUpdateText(progressDlg, String.Format(Properties.Resources.Str_ProgressDone, i.ToString(), plans.Count.ToString()));
                 Forms.Progress.SafeUpdateStep(progressDlg, i);
             }
+        }
+
+        /// <summary>
+        /// Title shared by the referential-integrity progress dialog and its messages.
+        /// </summary>
+        private const string ReferentialIntegrityTitle = "Привязка роликов к блоку";
+
+        /// <summary>
+        /// Counts mp_positions rows with no grid_block_id. The unboxing cast needs the provider to
+        /// return the count as an Int32.
+        /// </summary>
+        private int CountUnboundPositions()
+        {
+            return (int)this.DataAccessor.SelectScalar("SELECT count(*) from mp_positions where grid_block_id is NULL", null);
+        }
+
+        /// <summary>
+        /// Builds the text shown after a referential-integrity run: whether it finished or was
+        /// cancelled, how many of the selected plans were saved, and the unbound spot count before
+        /// and after. A null result reports zero saved plans.
+        /// </summary>
+        private static string BuildReferentialIntegritySummary(ReferentialIntegrityResult result, bool cancelled,
+            int planCount, int unboundBefore, int unboundAfter)
+        {
+            var savedPlans = result != null ? result.SavedPlans : 0;
+            var sb = new StringBuilder();
+            sb.AppendLine(cancelled
+                ? "Операция прервана пользователем."
+                : "Операция завершена.");
+            sb.AppendFormat("Обработано медиапланов: {0} из {1}", savedPlans, planCount);
+            sb.AppendLine();
+            sb.AppendFormat("Непривязанных роликов до: {0}, после: {1}", unboundBefore, unboundAfter);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Outcome of OnReferentialIntegrityStep, handed back through the progress dialog's
+        /// UserObject.
+        /// </summary>
+        private class ReferentialIntegrityResult
+        {
+            public int SavedPlans;
+            public bool Cancelled;
         }
 
         protected override void Dispose(bool disposing)
